Most of the command tests never check that their successful calls actually succeeded. The reefer command test says outright that it checks only the last of its eight error strings. The status reads, the profile read and the outgoing-feed read ignore their error strings entirely. When a call is refused, the test fails later on a confusing value, or does not fail at all. Every call that is expected to succeed should be checked on its own. The command test should also confirm that the eight requests got distinct request ids.

Every client call in these tests reports failure through an out string, and the header comment says an empty error string means success. Checking that string needs a declared local, the call, and then a separate `Assert.Equal("", error)`. That is clumsy enough that several tests skip it. In `EveryReeferCommandIsQueuedWithItsNameAndPushedAsASyncRequest` the eight queue calls sit in one array initializer and all write to the same `error`. Only the last one, `RemoteReeferConfigQueueSetIntellisenseProfile`, is ever compared with "". The comment there admits this and leans on the later status reads to catch the rest.

Those status reads do not check their own error strings either. `GetRCOMDeviceRequestStatus` is called inside a `Select` with `out error`, and that error is thrown away. The same is true of the status read in the setpoint test and the `RemoteReeferConfigGetIntellisetProfiles` call in the profile test. It is also true of the `RunningService.Chunks` read in the outgoing message test.

Take the case where the second call, Defrost, is refused. Today the array still holds whatever string the client returned for it. The final `Assert.Equal("", error)` passes, because SetIntellisenseProfile overwrote `error`. Then `int.Parse(id)` on that returned string either throws a format exception or reads some unrelated request. Either way the failure is reported far from its cause, or a wrong command name shows up in the comparison. If instead the profile read failed and returned nothing usable, `Values` would yield no "Frozen". The test would fail with a sequence mismatch that says nothing about the error text that explains it.

I want one small helper that runs a call, asserts its error is empty and hands back the result. An out parameter cannot be captured by a lambda, so the helper takes a delegate whose own signature carries the out string. That is a generic `Call<T>` taking `out string error`, and `Succeeded<T>` calls it and asserts on the error. Call sites then read `Succeeded((out string e) => client.X(..., out e))`. Because the lambda's parameter is explicitly typed, T is inferred from the client method's return type. This lets the same helper serve the string-returning client calls and whatever `RunningService.Chunks` returns, without my needing to know that type.

The other option the code suggests is to keep the pattern and add an `Assert.Equal("", error)` after every call. In the array initializer that means breaking the eight calls into sixteen statements with locals. Inside the `Select` lambda it would need a block body. The helper keeps each call on one line and reports a refusal at the exact call that failed. It also makes the existing "checks only the last one" comment obsolete, so that comment goes away rather than staying as a false statement.

The refusal paths stay exactly as they are. `AWrongTokenOrAPastExpiryIsRefusedByRCOM` and the empty-body call at the end of the outgoing message test still use a plain `error` local with `Assert.StartsWith`. So that test keeps its `string error;` declaration. The setpoint, reeferreefer-command and profile tests no longer use `error` at all, so their declarations go to avoid unused-variable warnings. In the outgoing test, the old separate `Assert.Equal("", error)` after `SendRCOMInCabFormMessage` becomes the helper. The `Chunks` read, previously unchecked, now also has to report an empty error.

While I am in the reefer command test, I read each status once into an array of status strings. The command names and the SetFridgeOpMode parameters then come from that array, instead of calling `GetRCOMDeviceRequestStatus` twice for request 6. I also add an assertion that the eight returned ids are distinct, since `requests.Length` should equal `requests.Distinct().Count()`. If the service returned the same id twice, the command-name comparison might still pass by coincidence of ordering. It would not prove eight rows were queued, though; the `SyncRequests` count checks the sync table, not the request ids handed back. I considered also asserting that every status reads Queued. The only test that pins the Queued state uses an MQTT vehicle, while this one uses RCNET, so I leave that out rather than guess.

For the happy path nothing visible changes. With vehicle 9103 set up correctly, each call returns its id with "" as error. `Succeeded` passes the id through, the command list is still "ClearAlarms", "Defrost", "EngineStart", "EngineStop", "Pretrip", "DownloadIntellisenseProfiles", "SetFridgeOpMode", "SetIntellisenseProfile", and request 6 still shows "opMode=StartStop". Now suppose Defrost comes back with an error such as one starting "[Unexpected error][SqlException]". Today the test might pass or fail in parsing. After the change, the second `Succeeded` fails immediately and xUnit shows that error text as the actual value against the expected "".

In the setpoint test, the id from `RemoteReeferConfigQueueChangeSetpoint` still feeds the expected MQTT message and the status read. The "Queued" and "zone=1;setpoint=-18.5" checks are unchanged. The only difference is that the status read now also fails loudly on a non-empty error, as the queue call already did.

No check is loosened anywhere. Every existing assertion survives, either as it was or moved into the helper, and the distinct-id check is new. The helper is private to the test class, and the file's delegates and names are not used elsewhere, so nothing outside the class is affected.

@@ -40,6 +40,21 @@
                 service.Insert("FMAPI_VehicleConfigStrings", new { ConfigKey = "PushConfig", VehicleID = id, ValueString = "{\"pushMechanism\":\"" + pushMechanism + "\",\"serviceAddress\":null}" });
         }
 
+        /// <summary>A client call that reports its failure through an out error string.</summary>
+        private delegate T Call<T>(out string error);
+
+        /// <summary>
+        /// Runs a call that is expected to succeed, asserts that its error string is empty and
+        /// returns its result, so that a refused call fails the test where it happens.
+        /// </summary>
+        private static T Succeeded<T>(Call<T> call)
+        {
+            string error;
+            T result = call(out error);
+            Assert.Equal("", error);
+            return result;
+        }
+
         private static string RetainedMessage(string topic)
         {
             var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -p 1883 -C 1 -W 10 -t " + topic) { RedirectStandardOutput = true, UseShellExecute = false });
@@ -54,13 +69,11 @@
         public void ASetpointChangeIsQueuedReadBackAndPushedOverMqtt()
         {
             AddVehicle(9101, "MQTT");
-            string error;
-            string requestId = client.RemoteReeferConfigQueueChangeSetpoint(9101, "token-9101", 1, -18.5, out error);
-            Assert.Equal("", error);
+            string requestId = Succeeded((out string e) => client.RemoteReeferConfigQueueChangeSetpoint(9101, "token-9101", 1, -18.5, out e));
             // The pushed message names the event, the request id the call returned and the
             // command, without its parameters.
             Assert.Equal("{\"Event\":\"RemoteReeferConfig\",\"RequestID\":" + requestId + ",\"Command\":\"ChangeSetpoint\"}", RetainedMessage("fleet/messaging/vehicle/9101"));
-            string status = client.GetRCOMDeviceRequestStatus(int.Parse(requestId), out error);
+            string status = Succeeded((out string e) => client.GetRCOMDeviceRequestStatus(int.Parse(requestId), out e));
             Assert.Equal(new[] { "Queued" }, RunningService.Values(status, "Status"));
             // Zone 1 and setpoint -18.5 are stored as the parameter string zone=1;setpoint=-18.5
             // while the request waits as Queued.
@@ -92,27 +105,27 @@
         public void EveryReeferCommandIsQueuedWithItsNameAndPushedAsASyncRequest()
         {
             AddVehicle(9103, "RCNET");
-            string error;
+            // Each of the eight calls must succeed on its own, so a refused command fails here.
             var requests = new[]
             {
-                client.RemoteReeferConfigQueueClearAlarms(9103, "token-9103", true, out error),
-                client.RemoteReeferConfigQueueDefrost(9103, "token-9103", 2, out error),
-                client.RemoteReeferConfigQueueEngineStart(9103, "token-9103", out error),
-                client.RemoteReeferConfigQueueEngineStop(9103, "token-9103", out error),
-                client.RemoteReeferConfigQueuePretrip(9103, "token-9103", out error),
-                client.RemoteReeferConfigQueueRetrieveIntellisenseProfiles(9103, "token-9103", out error),
-                client.RemoteReeferConfigQueueSetFridgeOpMode(9103, "token-9103", true, out error),
-                client.RemoteReeferConfigQueueSetIntellisenseProfile(9103, "token-9103", 5, "Frozen", out error),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueClearAlarms(9103, "token-9103", true, out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueDefrost(9103, "token-9103", 2, out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueEngineStart(9103, "token-9103", out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueEngineStop(9103, "token-9103", out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueuePretrip(9103, "token-9103", out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueRetrieveIntellisenseProfiles(9103, "token-9103", out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueSetFridgeOpMode(9103, "token-9103", true, out e)),
+                Succeeded((out string e) => client.RemoteReeferConfigQueueSetIntellisenseProfile(9103, "token-9103", 5, "Frozen", out e)),
             };
-            // error is overwritten by each of the eight calls, so this checks only the last one;
-            // the status reads below show that the others were queued too.
-            Assert.Equal("", error);
-            string[] commands = requests.Select(id => RunningService.Values(client.GetRCOMDeviceRequestStatus(int.Parse(id), out error), "Command").Single()).ToArray();
+            // Every command got its own request id.
+            Assert.Equal(requests.Length, requests.Distinct().Count());
+            string[] statuses = requests.Select(id => Succeeded((out string e) => client.GetRCOMDeviceRequestStatus(int.Parse(id), out e))).ToArray();
+            string[] commands = statuses.Select(status => RunningService.Values(status, "Command").Single()).ToArray();
             // RetrieveIntellisenseProfiles is stored under the command name
             // DownloadIntellisenseProfiles; the rest keep their call's name.
             Assert.Equal(new[] { "ClearAlarms", "Defrost", "EngineStart", "EngineStop", "Pretrip", "DownloadIntellisenseProfiles", "SetFridgeOpMode", "SetIntellisenseProfile" }, commands);
             // SetFridgeOpMode with true is stored as opMode=StartStop.
-            Assert.Equal(new[] { "opMode=StartStop" }, RunningService.Values(client.GetRCOMDeviceRequestStatus(int.Parse(requests[6]), out error), "Parameters"));
+            Assert.Equal(new[] { "opMode=StartStop" }, RunningService.Values(statuses[6], "Parameters"));
             using (DBWrapper db = service.RCOMDB())
                 Assert.Equal(8, db.ExecuteScalar("select count(*) from SyncRequests where VehicleID = 9103 and Application = 'RemoteReeferConfig'"));
         }
@@ -123,8 +136,7 @@
             service.Insert("EX_IntellisenseProfiles", new { VehicleID = 9104, ProfileID = 5, ProfileName = "Frozen" });
             // A profile of another vehicle, which must not appear in the read for 9104.
             service.Insert("EX_IntellisenseProfiles", new { VehicleID = 9105, ProfileID = 6, ProfileName = "Chilled" });
-            string error;
-            Assert.Equal(new[] { "Frozen" }, RunningService.Values(client.RemoteReeferConfigGetIntellisetProfiles(9104, out error), "ProfileName"));
+            Assert.Equal(new[] { "Frozen" }, RunningService.Values(Succeeded((out string e) => client.RemoteReeferConfigGetIntellisetProfiles(9104, out e)), "ProfileName"));
         }
 
         [Fact]
@@ -135,12 +147,12 @@
             string error;
             // One message to two vehicles returns one id per vehicle, comma-separated; only 9107
             // has an MQTT PushConfig, so only its topic is checked.
-            string ids = client.SendRCOMInCabFormMessage(new[] { 9106, 9107 }, "dispatch", 40, 1, 2, "Go to depot", out error);
-            Assert.Equal("", error);
+            string ids = Succeeded((out string e) => client.SendRCOMInCabFormMessage(new[] { 9106, 9107 }, "dispatch", 40, 1, 2, "Go to depot", out e));
             Assert.Equal(2, ids.Split(',').Length);
             Assert.Contains("\"Event\":\"InCabFormMessage\"", RetainedMessage("fleet/messaging/vehicle/9107"));
-            // Pages of 10 from an hour ago must hold exactly the two messages, 9106 then 9107.
-            var chunks = RunningService.Chunks((ok, fail) => client.GetRCOMInCabOutgoingFormMessagesLoop(10, DateTime.UtcNow.AddHours(-1), new[] { "VehicleID", "Message" }, ok, fail), out error);
+            // Pages of 10 from an hour ago must hold exactly the two messages, 9106 then 9107,
+            // and the paged read itself must report no error.
+            var chunks = Succeeded((out string e) => RunningService.Chunks((ok, fail) => client.GetRCOMInCabOutgoingFormMessagesLoop(10, DateTime.UtcNow.AddHours(-1), new[] { "VehicleID", "Message" }, ok, fail), out e));
             Assert.Equal(new[] { "9106", "9107" }, RunningService.Values(chunks, "VehicleID"));
             // An empty body is refused with an input parameter error.
             client.SendRCOMInCabFormMessage(new[] { 9106 }, "dispatch", 40, 1, 2, "", out error);
